A flat copy or flat duplicate is all or nothing today: every property of the source is added to the target, brought to the source's value and checked. A caller who wants only some of them, such as combat values without movement, has to repair the target afterwards or do the copy by hand. Let callers of both operations give a rule on property names that decides which properties take part. A rejected property must not be added, written or checked. Tags are still copied in full, and existing calls must behave as they do now.

CopyFlat and DuplicateFlat share a shape. Each copies the tags, walks the source's properties to make sure the other object has them, walks them again to bring the values into line, and walks them a last time to compare. In every walk the range comes straight from the source: propertyCount is Properties.Count, each element is Properties.Data[index], and the final comparison runs up to Properties.Count again. The caller has no say in which properties take part.

That matters most for CopyFlat, because its target already exists and may hold values the caller wants to keep. Its summary promises that target properties absent from the model are not touched, but there is no such promise for a property both objects have. DuplicateFlat starts from a new object, so the cost there is different: the duplicate carries every source property even when only a few are of interest.

Take a model with Armor at 12, Health at 80 and Movement at 4, and a target that has only Armor at 5 and Health at 50. Today propertyCount is 3, so Movement is added to the target and all three are driven towards the model's values. Armor ends at 12 if the solving succeeds, and the old 5 is gone. A caller who wanted only Health has no way to say so.

I want the rule to be a predicate on the property name. The name is what already identifies a property here: the lookups go through the descriptor's name and the final comparison reads values by InternalPropertyName. A System.Predicate of StaticString lets a caller test against one name, a set or anything else, without this class having to know about lists or categories. Passing the whole SimulationProperty would hand out a live object in the middle of a copy, which is more than a selection needs.

The simplest way to apply the rule would be to ask it inside each loop. I don't like that, because the second walk is repeated, so the same name would be asked about many times. A predicate that changed its answer between calls could let a property be written and then left out of the comparison. Asking once per property and reusing the answer removes that whole class of surprise.

So I put the decision into one private helper, SelectProperties, which returns an array of the accepted source properties in the order the source holds them. All three walks in each method then use that array. A property is either in it for the whole operation or not at all, which is exactly the rule that a rejected property is not added, written or checked.

With the same example and a predicate that accepts only Health, selectedProperties has length 1. The first walk finds Health already present on the target, the second works on Health alone, and the last compares Health alone. Movement is never added and Armor's base value is never written. Assuming nothing on the target makes Armor depend on Health, Armor still reads 5.

Without a predicate the result has to be what it is now. The existing signatures stay and pass null to the new overloads, and the helper treats null as accepting everything. For the example that gives an array of length 3 with the same elements in the same order, so the walks see what they see today. The null check on the model sits at the top of the overload that does the work, so the old call still reaches it first.

The moment of selection needs some care. In CopyFlat both objects are refreshed before the count is taken, and I keep the selection after those refreshes, where the count is read now. DuplicateFlat refreshes the source before it creates the duplicate, so selecting just after the tags are copied is also late enough. The array variable is declared as null ahead of the branch, and the final comparison tests it for null, so a source without a property list skips that comparison as before.

A predicate that rejects everything gives an empty array. The walks then have nothing to do, and the call amounts to a tag copy plus refreshes. That seems a sensible reading of the request, so I don't treat it as an error.

Tags are deliberately outside the rule. A tag is not a property, and a name filter that silently dropped tags would be hard to explain. The documentation of both overloads should say that all tags are copied, because a tag could plausibly influence which modifiers apply to the target and so shift a value the caller filtered out. The same goes for dependencies between properties: an excluded target property may be computed from a copied one, and its computed value can then move even though its base value is left alone. I promise only that the base value or ratio is not written.

Proportional properties deserve a warning too. They take the source's Ratio instead of a base value, so if a caller keeps one but rejects the property it is proportional to, the copied value probably won't match the source. The final comparison still covers every selected property, so I leave that combination to the caller and don't pull in dependencies behind their back.

The predicate runs while SimulationObject.SyncObject is held, since the selection has to see the same properties the copy uses. It should therefore be quick and should not wait on another thread that needs the same lock. If it throws, the exception leaves the method before any property is added or written, though the tags are already copied by then. I think that is acceptable, and the locking point belongs in the documentation.

The header comment says both methods make sure every source property exists in the target, which stops being true, so it has to speak of selected properties and mention the filter. Tests should pin down that a rejected property missing from the target stays missing, that a rejected one already there keeps its base value, that an accepted one reaches the source value, that the predicate is asked once per source property, that tags arrive even when everything is rejected, and that the calls without a predicate give the same result as a predicate that accepts everything. Each of these should be run for both CopyFlat and DuplicateFlat, because their loops are separate, except the case of a rejected property already there, which only CopyFlat can have since DuplicateFlat starts from a new object.

@@ -1,10 +1,12 @@
 /*
  * Copies tags and property values from one simulation object onto another, so the target's
  * computed values match the source without copying its modifiers. CopyFlat works on an existing
- * target and DuplicateFlat on a fresh object. Both hold SimulationObject.SyncObject and make sure
- * every source property exists in the target's name-sorted property list. They then repeatedly set
- * base values so each computed value lands on the source value, and finally compare values and log
- * mismatches. Proportional properties take the source's Ratio instead of a base value.
+ * target and DuplicateFlat on a fresh object. Both accept an optional filter on property names; a
+ * property it rejects is neither added, written nor checked, while tags are always copied in full.
+ * Both hold SimulationObject.SyncObject and make sure every selected source property exists in the
+ * target's name-sorted property list. They then repeatedly set base values so each computed value
+ * lands on the source value, and finally compare values and log mismatches. Proportional properties
+ * take the source's Ratio instead of a base value.
  */
 namespace Cyrotor.Unity.Simulation.Advanced
 {
@@ -47,6 +49,25 @@
         /// </summary>
         public static void CopyFlat(this SimulationObject simulationObject, SimulationObject simulationObjectModel)
         {
+            CopyFlat(simulationObject, simulationObjectModel, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a filter, but only for the model properties whose name
+        /// propertyFilter accepts. A rejected property is not added to the target, and if the target
+        /// already has it, its base value or ratio is not written. Its computed value can still move
+        /// when it depends on a copied property or on a tag. All model tags are copied whatever the
+        /// filter says.
+        /// </summary>
+        /// <param name="simulationObject">The target, which must not be null.</param>
+        /// <param name="simulationObjectModel">The object to copy from.</param>
+        /// <param name="propertyFilter">
+        /// Returns true for the names to copy; null copies every property. It is called once per model
+        /// property while SimulationObject.SyncObject is held, so it should be quick and must not wait
+        /// for another thread that needs that lock.
+        /// </param>
+        public static void CopyFlat(this SimulationObject simulationObject, SimulationObject simulationObjectModel, System.Predicate<StaticString> propertyFilter)
+        {
             if (simulationObjectModel == null)
             {
                 throw new System.ArgumentNullException("simulationObjectModel");
@@ -58,18 +79,21 @@
             {
                 Diagnostics.Assert(simulationObject != null);
                 CopyTags(simulationObject, simulationObjectModel);
+                // Stays null when the model has no property list, which also skips the final check.
+                SimulationProperty[] selectedProperties = null;
                 if (simulationObjectModel.Properties != null)
                 {
                     // Both objects are refreshed first so the Value and ComputedValue read below
                     // are current.
                     simulationObjectModel.Unsafe_Refresh();
                     simulationObject.Unsafe_Refresh();
-                    // The count is taken once; properties added to the target do not change the
-                    // model's count.
-                    int propertyCount = simulationObjectModel.Properties.Count;
+                    // The selection is made once, so every pass and the final check work on the same
+                    // properties; properties added to the target do not change it.
+                    selectedProperties = SelectProperties(simulationObjectModel, propertyFilter);
+                    int propertyCount = selectedProperties.Length;
                     for (int index = 0; index < propertyCount; index++)
                     {
-                        SimulationProperty modelProperty = simulationObjectModel.Properties.Data[index];
+                        SimulationProperty modelProperty = selectedProperties[index];
                         Diagnostics.Assert(modelProperty != null);
                         // Properties stay sorted by descriptor name: a negative BinarySearch
                         // result is the complement of the insertion point, so -3 becomes index 2
@@ -93,7 +117,7 @@
                         changed = false;
                         for (int index = 0; index < propertyCount; index++)
                         {
-                            SimulationProperty modelProperty = simulationObjectModel.Properties.Data[index];
+                            SimulationProperty modelProperty = selectedProperties[index];
                             Diagnostics.Assert(modelProperty != null);
                             // Looked up again by name because indexes shift whenever a property is
                             // inserted.
@@ -147,11 +171,11 @@
 
                 // Mismatches are logged as errors only for properties with Composition None; other
                 // compositions are not reported here.
-                if (simulationObjectModel.Properties != null)
-                {
-                    for (int index = 0; index < simulationObjectModel.Properties.Count; index++)
-                    {
-                        SimulationProperty modelProperty = simulationObjectModel.Properties.Data[index];
+                if (selectedProperties != null)
+                {
+                    for (int index = 0; index < selectedProperties.Length; index++)
+                    {
+                        SimulationProperty modelProperty = selectedProperties[index];
                         Diagnostics.Assert(modelProperty != null);
                         StaticString propertyName = modelProperty.InternalPropertyName;
                         float originValue = simulationObjectModel.Unsafe_GetPropertyValue(propertyName);
@@ -166,11 +190,51 @@
         }
 
         /// <summary>
+        /// Lists the properties of simulationObject whose name propertyFilter accepts, in the order the
+        /// object holds them; a null filter accepts all of them. The filter is asked exactly once per
+        /// property. The object's Properties must not be null, and the caller must hold
+        /// SimulationObject.SyncObject.
+        /// </summary>
+        private static SimulationProperty[] SelectProperties(SimulationObject simulationObject, System.Predicate<StaticString> propertyFilter)
+        {
+            int propertyCount = simulationObject.Properties.Count;
+            System.Collections.Generic.List<SimulationProperty> selectedProperties = new System.Collections.Generic.List<SimulationProperty>(propertyCount);
+            for (int index = 0; index < propertyCount; index++)
+            {
+                SimulationProperty property = simulationObject.Properties.Data[index];
+                Diagnostics.Assert(property != null);
+                if (propertyFilter == null || propertyFilter(property.InternalPropertyName))
+                {
+                    selectedProperties.Add(property);
+                }
+            }
+
+            return selectedProperties.ToArray();
+        }
+
+        /// <summary>
         /// Builds a new object named objectName with the source's tags and flat property values. It
         /// returns the object even when some values did not match; mismatches are logged as errors
         /// for Composition None and as warnings otherwise.
         /// </summary>
         public static SimulationObject DuplicateFlat(this SimulationObject simulationObject, StaticString objectName)
+        {
+            return DuplicateFlat(simulationObject, objectName, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a filter, but only for the source properties whose name
+        /// propertyFilter accepts. A rejected property is not added to the duplicate and not checked.
+        /// All source tags are copied whatever the filter says.
+        /// </summary>
+        /// <param name="simulationObject">The source, which must not be null.</param>
+        /// <param name="objectName">The name of the new object.</param>
+        /// <param name="propertyFilter">
+        /// Returns true for the names to duplicate; null duplicates every property. It is called once
+        /// per source property while SimulationObject.SyncObject is held, so it should be quick and
+        /// must not wait for another thread that needs that lock.
+        /// </param>
+        public static SimulationObject DuplicateFlat(this SimulationObject simulationObject, StaticString objectName, System.Predicate<StaticString> propertyFilter)
         {
             lock (SimulationObject.SyncObject)
             {
@@ -180,12 +244,15 @@
                 simulationObject.Unsafe_Refresh();
                 SimulationObject duplicate = new SimulationObject(objectName);
                 CopyTags(duplicate, simulationObject);
+                // As in CopyFlat, one selection serves every pass and the final check.
+                SimulationProperty[] selectedProperties = null;
                 if (simulationObject.Properties != null)
                 {
-                    int propertyCount = simulationObject.Properties.Count;
+                    selectedProperties = SelectProperties(simulationObject, propertyFilter);
+                    int propertyCount = selectedProperties.Length;
                     for (int index = 0; index < propertyCount; index++)
                     {
-                        SimulationProperty sourceProperty = simulationObject.Properties.Data[index];
+                        SimulationProperty sourceProperty = selectedProperties[index];
                         Diagnostics.Assert(sourceProperty != null);
                         int propertyIndex = duplicate.Properties.BinarySearch(sourceProperty.InternalPropertyDescriptor.Name);
                         if (propertyIndex < 0)
@@ -202,7 +269,7 @@
                         changed = false;
                         for (int index = 0; index < propertyCount; index++)
                         {
-                            SimulationProperty sourceProperty = simulationObject.Properties.Data[index];
+                            SimulationProperty sourceProperty = selectedProperties[index];
                             Diagnostics.Assert(sourceProperty != null);
                             int propertyIndex = duplicate.Properties.BinarySearch(sourceProperty.InternalPropertyDescriptor.Name);
                             if (propertyIndex < 0)
@@ -246,12 +313,12 @@
                     while (changed && pass < propertyCount);
                 }
 
-                if (simulationObject.Properties != null)
+                if (selectedProperties != null)
                 {
                     duplicate.Unsafe_Refresh();
-                    for (int index = 0; index < simulationObject.Properties.Count; index++)
-                    {
-                        SimulationProperty sourceProperty = simulationObject.Properties.Data[index];
+                    for (int index = 0; index < selectedProperties.Length; index++)
+                    {
+                        SimulationProperty sourceProperty = selectedProperties[index];
                         Diagnostics.Assert(sourceProperty != null);
                         StaticString propertyName = sourceProperty.InternalPropertyName;
                         float originValue = simulationObject.Unsafe_GetPropertyValue(propertyName);
